Readers with a German UI get the current welcome dialog only when their configured country is Germany, while an English UI gets it in every country. Show it to German-language users wherever they are, so those in Austria or Switzerland do not miss it.

The last two welcome branches differ in how they qualify a user. The English one asks only loc.IsEnglishLanguage(), so the configured country plays no part. The German one also demands country == Country.Germany. A German-language user with any other country fails that test, then fails the English test, and no dialog is added. The method's summary says as much: every other combination gives an empty list. The country restriction looks accidental to me, because the texts are read from StringResources, which probably follows the UI language and not the country.

The smallest fix is to drop the country comparison and keep two branches. But then both would be pure language checks leading to the same kind of dialog: Dialog_WelcomeRalmetra, filled from Dialog_Welcome_2005600_1 onwards. I prefer one branch that accepts either language, so the next change to this page cannot reach one language and miss the other. That relies on the German body matching the English one down to the text size of the third line, which I have to check before folding them. I leave the Polish case alone, since its sequence is probably written for Poland, and a Polish UI elsewhere needs a separate decision about content.

Take Austria with a German UI. Today the German condition is false because the country is not Germany, the English condition is false too, and the list gains nothing. Afterwards IsGermanLanguage() alone is enough and one dialog is added. Germany with an English UI gets one dialog today through the English branch and still gets one through the shared branch.

Tests should pin down German outside Germany, German in Germany and English in any country at one dialog each, and a language that is neither of these nor Polish at none. The German wording should also be read once for anything that only makes sense inside Germany. The class is registered for both IAndroidDialogViewProvider and IDialogViewProvider; no signature changes, so both registrations keep working, and the summary needs its sentence about Germany corrected.

@@ -211,7 +211,7 @@
         /// <summary>
         /// Returns null when no application is reachable. Below the version threshold, a single
         /// generic three-line welcome is returned. Otherwise the country and language decide:
-        /// Poland with Polish gives two dialogs, Germany with German or any English UI gives one,
+        /// Poland with Polish gives two dialogs, a German or English UI in any country gives one,
         /// and every other combination gives an empty list.
         /// </summary>
         private IEnumerable<IDialogView> BuildDialogWelcomeView()
@@ -272,8 +272,9 @@
                         StringResources.Dialog_Welcome_2005600_7;
                     list.Add(dialogView);
                 }
-                else if (country == Country.Germany && loc.IsGermanLanguage())
-                {
+                else if (loc.IsGermanLanguage() || loc.IsEnglishLanguage())
+                {
+                    // The texts follow the UI language, so the configured country is not checked.
                     dialogView = new AndroidDialogView(BaseActivity.CurrentActivity, Resource.Layout.Dialog_WelcomeRalmetra);
                     dialogView.NativeView.FindViewById<global::Android.Widget.TextView>(Resource.Id.Line1TextView).Text =
                         StringResources.Dialog_Welcome_2005600_1;
@@ -288,20 +289,6 @@
 
                     list.Add(dialogView);
                 }
-                else if (loc.IsEnglishLanguage())
-                {
-                    dialogView = new AndroidDialogView(BaseActivity.CurrentActivity, Resource.Layout.Dialog_WelcomeRalmetra);
-                    dialogView.NativeView.FindViewById<global::Android.Widget.TextView>(Resource.Id.Line1TextView).Text =
-                        StringResources.Dialog_Welcome_2005600_1;
-                    dialogView.NativeView.FindViewById<global::Android.Widget.TextView>(Resource.Id.Line2TextView).Text =
-                        StringResources.Dialog_Welcome_2005600_2;
-                    var tv = dialogView.NativeView.FindViewById<global::Android.Widget.TextView>(Resource.Id.Line3TextView);
-                    tv.Text = StringResources.Dialog_Welcome_2005600_3;
-                    tv.SetTextSize(global::Android.Util.ComplexUnitType.Px,
-                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.dialog_textsize_onlybutton));
-
-                    list.Add(dialogView);
-                }
             }
 
             // May be empty when the version is at or above the threshold and no country or
